Tutorial prompts ease in over a second and a half, but the moment the player presses the requested button the prompt and its icon vanish in a single frame. The next queued prompt then pops in on the very next update. The asymmetry looks like a glitch. Completing a prompt should instead darken it back to black over a short fade, in step with its button icon. The next message should only start once that fade has finished. A prompt dismissed while it is still brightening should darken from its current level rather than flash to full white first.

Today `TutorialMessage` has only one transition. `Activate` sets `_fadeInTimer` to `FadeInTime` (90). Each `Update` decrements the timer and sets the text colour to a grey of brightness `1 - timer/90`, and the icon copies that colour. Leaving is immediate. `MarkComplete` simply sets `Complete = true`. In the service, `Update` calls `MarkComplete` when `IsButtonNew` reports the action button, calls the message's `Update`, then sees `Complete` and nulls `_currentMessage` in the same call. The next call dequeues and activates the following message. So a message at full white is drawn one frame and absent the next, with the new prompt already starting its fade-in.

The fix belongs in `TutorialMessage`, because that class already owns the fade timing and the colour it draws with. I want a second timer for a fade-out. Completion should then mean "has finished fading out" rather than "was asked to go away". The service already clears the current message only once `Complete` is true and keeps drawing it until then. If `Complete` lags behind `MarkComplete` by the fade, the service naturally keeps drawing the darkening prompt and holds back the queue. No timing logic has to live in the service.

One alternative is to keep `Complete` immediate and have the service keep a separate "leaving" reference that it fades out while the next message fades in. That would overlap two prompts at the same screen positions, since both sprites use the same fixed `SetPosition(3, 22)` and `DrawPosition` of (80, 176). That is worse than the sudden cut. Another option is a real alpha fade. But the existing comment is explicit that only the colour channels scale and alpha stays at 1, so the text brightens from black. Fading out should be the mirror image of that, darkening to black with alpha still 1. It should not switch styles halfway through a message's life.

So I add a `FadeOutTime` of 30 frames next to `FadeInTime`, an `_fadeOutTimer` field, and a public `Dismissing` flag readable by the service. `MarkComplete` no longer sets `Complete` directly when the message is active. It sets `Dismissing` and loads the fade-out timer. `Update` gains a first branch for the dismissing state. That branch decrements the timer, computes the brightness, and sets `Complete` once the timer reaches zero or below. The existing fade-in branch becomes an `else if`, and the full-white `else` stays as it is.

The brightness calculation now has two sources, so I move it into a small private `CurrentBrightness` helper. While dismissing it returns `_fadeOutTimer / FadeOutTime`. Otherwise it returns exactly the current fade-in expression, `1 - _fadeInTimer / FadeInTime`. The fade-in branch calls the helper in place of its inline formula. Its results are unchanged: timer 89 still gives about 0.011, and timer 0 gives 1.

The interesting case is a press while the prompt is still brightening. If the fade-out always started from its full length, the prompt would jump from, say, half grey to nearly white and then darken, which is a visible flash. Instead `MarkComplete` scales the starting timer by the brightness at that moment, rounding to the nearest frame. It also zeroes `_fadeInTimer`. If the message were ever to leave the dismissing state, it would not resume a stale fade-in, and `CurrentBrightness` cannot mix the two timers.

To see this with values, take a press at full brightness. Today that one `Update` sets `Complete`, the service drops the message, and it is never drawn again. With the new lines, `_fadeOutTimer` starts at 30 × 1 rounded, which is 30. The next `Update` takes it to 29 and draws at 29/30 ≈ 0.967. Each later call darkens it further. The thirtieth call takes it to 0, sets brightness 0 and `Complete`, and the service clears it in that same `Update`, so the all-black frame is never actually drawn. The next queued message activates on the call after that.

Now take a press while `_fadeInTimer` sits at 45. Brightness is 1 − 45/90 = 0.5, so the fade-out timer becomes (int)(30 × 0.5 + 0.5) = 15. The first dismissing `Update` draws at 14/30 ≈ 0.467, just below where it was, and the message completes after 15 calls.

There are a few edge cases. A press when the brightness is tiny, for example right after activation with `_fadeInTimer` at 89, gives a starting timer of (int)(30 × 0.011 + 0.5) = 0. The dismissing branch decrements that to −1, clamps it to 0 and completes on the next `Update`, which is the right outcome for an invisible prompt. A second `MarkComplete` while dismissing or after completion must not restart the fade, or mashing the button would keep the prompt on screen forever, so it returns early in both cases. `MarkComplete` on a message that was never activated has no sprites to fade and `Update` must not run for it. In that case it keeps today's behaviour and sets `Complete` at once. `Activate` resets `Dismissing` and `_fadeOutTimer` alongside the fade-in timer so a freshly activated message always starts clean.

In the service, the button check is skipped while the current message is dismissing. `MarkComplete` would ignore the call anyway, but the guard makes the intent plain at the call site. The comment at the top of `Update` still says a completed message is cleared at the end of `Update`. That remains true, but I extend it to say that completion now arrives only after the fade-out, so the queue waits for it. `Draw` needs no change, because it draws whatever `_currentMessage` holds, including a dismissing one.

Comments that the change would make false need mending. The fade-in comment about only the colour channels scaling should mention that the fade-out darkens back to black the same way. The icon comment says both sprites "fade in together", which becomes "fade in and out together". The `MarkComplete` method gets a summary explaining that `Complete` now follows the fade rather than the call, including the immediate case for an inactive message.

That lag is the one behaviour change a caller of `TutorialMessage` could notice. After `MarkComplete`, `Complete` stays false for up to 30 `Update` calls while `Dismissing` is true. The service is the only consumer of `Complete` that I know of, and it already waits on it. Any other code that checked `Complete` straight after `MarkComplete` would now need to look at `Dismissing` instead, which is probably none.

A test should pin down several things. With `FadeOutTime` 30, a fully lit message completes on exactly the thirtieth `Update` after `MarkComplete` and not before. Its text colour after the first of those calls is 29/30 grey with alpha 1, and the icon colour equals the text colour. A message marked complete mid-fade-in at timer 45 completes after 15 calls. Repeated `MarkComplete` calls during the fade do not extend it. `MarkComplete` on an unactivated message sets `Complete` immediately. At the service level, a queued second message must not activate until the first has finished fading.

@@ -36,7 +36,8 @@
         public override void Update( GameTime gameTime )
         {
             // A completed message is cleared at the end of Update, so the next queued one is taken
-            // on the following call.
+            // on the following call. A message only reports Complete once its fade-out has run,
+            // so the queue waits until the current prompt has faded to black.
             if (_currentMessage == null)
             {
                 _currentMessage = GetNextMessage();
@@ -48,7 +49,10 @@
                     _currentMessage.Activate(GraphicsProvider);
                 }
 
-                if (MyController.IsButtonNew(_currentMessage.ActionButton))
+                // While fading out the prompt has already been answered, so further presses of
+                // the action button are ignored rather than restarting the fade.
+                if (!_currentMessage.Dismissing &&
+                    MyController.IsButtonNew(_currentMessage.ActionButton))
                 {
                     _currentMessage.MarkComplete();
                 }
@@ -73,6 +77,7 @@
     class TutorialMessage
     {
         readonly int FadeInTime = 90;
+        readonly int FadeOutTime = 30;
         TextSprite _messageTextSprite;
         Sprite _buttonIconSprite;
 
@@ -80,12 +85,21 @@
         public Buttons ActionButton;
 
         int _fadeInTimer;
+        int _fadeOutTimer;
         public bool Active { get; private set; }
 
+        /// <summary>
+        /// True between MarkComplete and the end of the fade-out, while the message is
+        /// still drawn but darkening.
+        /// </summary>
+        public bool Dismissing { get; private set; }
+
         public void Activate( IGraphicsService gfx )
         {
             Active = true;
+            Dismissing = false;
             _fadeInTimer = FadeInTime;
+            _fadeOutTimer = 0;
             _messageTextSprite = gfx.CreateTextSprite( Fonts.Vinque );
             // A null ActionText falls back to a fixed prompt.
             _messageTextSprite.Text = ActionText ?? "Press { to Jump.";
@@ -97,9 +111,42 @@
         }
 
         public bool Complete { get; private set; }
+
+        /// <summary>
+        /// Starts the fade-out. Complete becomes true once the message has faded to black,
+        /// not on this call. A message that was never activated has nothing to fade and
+        /// completes at once. Calls after the first are ignored.
+        /// </summary>
         public void MarkComplete()
         {
-            Complete = true;
+            if (Complete || Dismissing)
+            {
+                return;
+            }
+            if (!Active)
+            {
+                Complete = true;
+                return;
+            }
+            // Start from the current brightness, so a message dismissed while still fading in
+            // darkens from where it is rather than jumping to white first.
+            float brightness = CurrentBrightness();
+            Dismissing = true;
+            _fadeOutTimer = (int)(FadeOutTime * brightness + 0.5f);
+            _fadeInTimer = 0;
+        }
+
+        /// <summary>
+        /// Brightness of the colour channels, from 0 (black) to 1 (white), for the current
+        /// fade-in or fade-out state.
+        /// </summary>
+        float CurrentBrightness()
+        {
+            if (Dismissing)
+            {
+                return (float)_fadeOutTimer / (float)FadeOutTime;
+            }
+            return 1.0f - ((float)_fadeInTimer / (float)FadeInTime);
         }
     
         /// <summary>
@@ -107,7 +154,21 @@
         /// </summary>
         public void Update()
         {                        
-            if (_fadeInTimer > 0)
+            if (Dismissing)
+            {
+                // Mirrors the fade-in: decrement first, then complete once the timer runs out.
+                // The service clears a complete message in the same Update, so the final
+                // all-black frame is never drawn.
+                if ((_fadeOutTimer -= 1) <= 0)
+                {
+                    _fadeOutTimer = 0;
+                    Complete = true;
+                }
+
+                float alpha = CurrentBrightness();
+                _messageTextSprite.DrawColor = new Color( alpha, alpha, alpha, 1.0f );
+            }
+            else if (_fadeInTimer > 0)
             {
                 // The decrement comes before the alpha, so the first frame is already slightly
                 // lit. With FadeInTime 90, timer 89 gives alpha about 0.011, and timer 0 gives 1.
@@ -116,16 +177,17 @@
                     _fadeInTimer = 0;
                 }
 
-                float alpha = 1.0f - ((float)_fadeInTimer / (float)FadeInTime);
+                float alpha = CurrentBrightness();
                 // Only the colour channels scale and alpha stays 1, so the text brightens from
-                // black rather than fading in from transparent.
+                // black rather than fading in from transparent. The fade-out darkens back to
+                // black the same way.
                 _messageTextSprite.DrawColor = new Color( alpha, alpha, alpha, 1.0f );
             }
             else
             {
                 _messageTextSprite.DrawColor = Color.White;
             }
-            // The icon copies the text colour so both fade in together.
+            // The icon copies the text colour so both fade in and out together.
             _buttonIconSprite.DrawColor = _messageTextSprite.DrawColor;
             _messageTextSprite.Update();
         }
